The home page theme is merged into the application resources only by work queued from the plugin constructor, so a host that asks for the view straight away can get it built before its styles exist. Every further plugin instance also loads another copy of the theme and appends it. The theme should be in place before the view is built on the application's UI thread, and the application should hold one copy, however many instances are constructed. That copy keeps its first position. A theme failure must not stop the view from being attempted.

The constructor hands a lambda to `InvokeOnUIAsync`, and that lambda is where the theme gets loaded from `Style.xaml` and appended to `Application.Current.Resources.MergedDictionaries`. `CreateElement` knows nothing about it. It starts with a null `frame` and goes on to build the view, with no check that the styles have arrived. Whether the view finds its resources therefore depends on whether the UI thread happened to get round to the queued work first.

The second weakness is in how the dictionary is remembered. `DictThemeDark` is an instance field, so the null check in the lambda only protects one instance against itself. Nothing protects the application, which is where the dictionary ends up. `Instance` sits right above it as a static that points at the most recently constructed plugin, so the class already allows for more than one construction, yet each one loads its own copy and calls `Add` unconditionally.

Take a host with three merged dictionaries that constructs the plugin twice and lets the queue drain. Under the present lines the first lambda sees a null field, loads and adds, giving four. The second lambda belongs to another instance, sees its own null field, loads again and adds, giving five, two of them the same theme. With a static field and a membership check, the first run gives four, the second finds the cached dictionary already in the collection, and the count stays at four.

The timing example is a host on the UI thread that constructs the plugin and calls `CreateElement` in the next statement. The queued lambda has probably not run yet, since the UI thread is still busy with the caller, so today the view is built against three dictionaries and no theme. Any static resource lookup in the view's markup would then probably fail; dynamic ones would settle later. With the new lines `CreateElement` merges the theme first, the view is built against four, and the queued lambda later finds nothing left to do.

The obvious alternative is to make the constructor merge synchronously. I don't want that, because the existing comment in the lambda says the resource path is only reachable once HomePage has been loaded, given the start-up timing of other modules, and the constructor may also run off the UI thread. Dropping the queued merge and relying on `CreateElement` alone is no better: a host that constructs the plugin but never asks for the view gets the theme today and should go on getting it. So both entry points stay and share one idempotent `MergeTheme`.

Membership is tested with `Contains` on the collection itself instead of a "merged" flag. `ResourceDictionary` is compared by reference here, so the test asks exactly whether our cached copy is present. If the host clears or replaces its merged dictionaries, the next construction or view request puts the theme back, which a flag would get wrong. If loading throws, the static field stays null and the next call tries again.

Failure handling needs care. Were the merge simply placed inside the block that builds the view, a broken theme would turn into a null view even where the view could have been built without it. `PrepareThemeForView` therefore swallows its own exception, in the same silent style as the rest of the class, and view creation goes ahead. The queued path calls `MergeTheme` directly, so an exception there travels as it does now. `PrepareThemeForView` also does nothing without an `Application` or when the caller is not on its dispatcher thread: a shared dictionary must not be loaded on a foreign thread, and the queued merge still covers that case.

One effect is visible to a host: position. Later merged dictionaries win on duplicate keys. Today a second construction appends a fresh copy at the end, so the theme overrides whatever was merged in between; now it keeps its first place. Likewise an early `CreateElement` puts the theme in sooner than the queue would have. I consider that the sensible meaning of a single copy, but any module that reuses this theme's keys still has to be checked for reliance on the old order.

Tests need an STA thread with an `Application`. One should construct two plugins, pump the dispatcher and assert that the merged count grows by one. Another should construct a plugin, call `CreateElement` without pumping, and assert that the count has already grown by one, then pump and assert it is unchanged. A third should clear the merged dictionaries after that and check that another `CreateElement` restores the theme.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point for the home page module. It names the module, builds the EntryLayout view on
- * request and forwards bus configuration to the HomePageVM singleton. On construction it queues a
- * UI-thread merge of its Style.xaml theme into the application resources.
+ * request and forwards bus configuration to the HomePageVM singleton. Its Style.xaml theme is merged
+ * into the application resources once: by a UI-thread call queued on construction, or by the first
+ * request for the view if that comes earlier.
  */
 using BelvaTra.Log;
 using BelvaTra.Plugin.Interface;
@@ -21,11 +22,17 @@
         /// Assigned in the constructor, so it points at the most recently constructed instance.
         /// </summary>
         public static PluginImpl Instance;
-        ResourceDictionary DictThemeDark;
+        /// <summary>
+        /// Shared by all instances, because the application resources it is merged into are shared too.
+        /// </summary>
+        static ResourceDictionary DictThemeDark;
 
         // 从 IModulePlugin 派生的实现至少要重载此方法
         public override FrameworkElement CreateElement(UIElementCollection parent = null, Dictionary<string, object> cfg = null)
         {
+            // The merge queued by the constructor may not have run yet.
+            PrepareThemeForView();
+
             // Stays null and is returned as null if building the view throws, because the
             // exception is caught below.
             FrameworkElement frame = null;
@@ -40,6 +47,39 @@
             {
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Loads the theme on first use and adds it to the application resources unless it is already
+        /// there. Must run on the application's UI thread. Exceptions are left to the caller.
+        /// </summary>
+        static void MergeTheme()
+        {
+            //根据其他模块启动的时序，HomePage应被加载后，才能访问HomePage的资源文件路径
+            if (DictThemeDark == null)
+            {
+                var dictUri = new Uri("/Zenterix.HomePageEx2;Component/Theme/Style.xaml", UriKind.RelativeOrAbsolute);
+                DictThemeDark = Application.LoadComponent(dictUri) as ResourceDictionary;
+            }
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (!merged.Contains(DictThemeDark))
+                merged.Add(DictThemeDark);
+        }
+
+        /// <summary>
+        /// Merges the theme ahead of building the view. Off the application's UI thread it does
+        /// nothing, and a failure is swallowed so that the view is still attempted.
+        /// </summary>
+        static void PrepareThemeForView()
+        {
+            try
+            {
+                if (Application.Current != null && Application.Current.Dispatcher.CheckAccess())
+                    MergeTheme();
+            }
+            catch (Exception err)
+            {
+            }
         }
 
         // 模块名称作为模块的唯一标识
@@ -60,18 +100,12 @@
             {
                 Instance = this;
 
-                // Queued asynchronously onto the UI thread, where application resources are
-                // merged. The dictionary is loaded once and cached, but every run of this lambda
-                // adds it to MergedDictionaries again.
+                // Queued asynchronously onto the UI thread, so that the theme also arrives when the
+                // view is never requested. Changes nothing if CreateElement or another instance
+                // has merged it already.
                 BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
                 {
-                    //根据其他模块启动的时序，HomePage应被加载后，才能访问HomePage的资源文件路径
-                    if (DictThemeDark == null)
-                    {
-                        var dictUri = new Uri("/Zenterix.HomePageEx2;Component/Theme/Style.xaml", UriKind.RelativeOrAbsolute);
-                        DictThemeDark = Application.LoadComponent(dictUri) as ResourceDictionary;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
+                    MergeTheme();
                 });
             }
             catch (Exception e)
